The feedback form lets the yes and the no answer both be true at once. Submission switches on as soon as either answer is assigned, even when it is assigned false, and it never switches off again. A form that a view initialises with both answers false can therefore be sent with no answer at all. The answers should exclude each other, and submission should be enabled exactly while one answer is chosen. There should also be a way to clear the form after feedback is sent, so the same view model can take a new answer without showing stale state.

Today both answer setters do the same two things. They set IsSubmitEnabled to true without any condition, then store the value through SetProperty. Nothing ever sets IsSubmitEnabled back to false, and neither setter touches the other answer. The doc comment says this outright: any assignment, even false, enables submission. That is the weakness. Views usually push initial values through bindings, and a view that writes false into both answers on load leaves the button enabled with nothing chosen.

The second weakness is that SelectYes and SelectNo can both be true. BuildQueryString only reads SelectYes, so a user who ticks No and then Yes sends MainR "1". A user who ticks Yes and then No, with nothing clearing Yes, also sends "1" even though the last choice was No. With radio buttons bound to both properties the UI probably hides this, but the view model itself does not enforce it, and the rule belongs there.

My plan is to have each setter store its value first, then clear the opposite answer if the new value is true and the other one is set, and finally recompute submission from the two fields through a small private helper that sets IsSubmitEnabled to _SelectYes || _SelectNo. Clearing goes through the other property's public setter, not its field, so the view is notified and its check box or radio button unticks. The recursion stops at once. The inner call gets false, so it never reaches the clearing branch, and it only recomputes submission, which the outer setter then recomputes again with the same result.

Another option is to replace the two booleans with one nullable or enum answer and derive SelectYes and SelectNo from it. That would be cleaner, but the two public properties are what a view binds to, and their names and types must stay as they are. Keeping the fields and adding the exclusion in the setters changes no signature and is easier to check.

IsSubmitEnabled keeps its public setter, since something may assign it. I only document that it follows the answers, so anything assigned directly lasts until the next answer changes. I give it a summary and rewrite the SelectYes summary, whose "even false" wording would otherwise become false.

For the reset, a public method clears both answers through their setters and sets UserComments back to null, which is its initial value. Going through the setters means the view sees each change and submission ends up disabled by the same recomputation as everywhere else. I use null rather than string.Empty so the view model returns to exactly its freshly built state. For BuildQueryString the two are the same anyway, because concatenation turns a null from UrlEncode into nothing.

BuildQueryString itself stays as it is. MainR is still "1" only when SelectYes is true and "2" otherwise, and the order and names of the parameters stay the same, since a server reads them. The only thing I adjust is its comment, to say that the neither-answer case now arises only when a caller ignores IsSubmitEnabled or builds the string after a reset. The header comment at the top of the class also says that choosing either answer enables submission. That remains true but is incomplete, so I rewrite it to mention the exclusion, the recomputation and the reset.

Take a few examples. A view assigns false to SelectYes and to SelectNo on load. Today IsSubmitEnabled becomes true after the first assignment. After the change it stays false, because both fields are false when the helper runs. A user picks Yes and then No. Today both fields end up true and BuildQueryString sends "&MainR=1". After the change, picking No runs SelectYes = false, the fields end up false and true, submission is enabled, and the string carries "&MainR=2". After Reset the fields are both false, UserComments is null, IsSubmitEnabled is false, and a forced BuildQueryString call yields "&MainR=2" and "&Comments=" with nothing after it, just as on a new instance.

Tests should cover each of these cases. Assigning false to either answer from a fresh instance leaves submission disabled. Yes followed by No leaves only SelectNo true, and the reverse leaves only SelectYes true. Unticking the only chosen answer disables submission. Reset clears both answers and the comments and disables submission, and it raises change notifications for SelectYes, SelectNo and UserComments. A last test should pin BuildQueryString for Yes and No with a comment containing a space and an ampersand, so the encoded text and the MainR values stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Collects a yes/no answer and free-text comments as feedback. BuildQueryString turns them,
- * together with details of the current product, into query parameters. Choosing either answer
- * enables submission, and BuildQueryString reads the answer and the comments at the moment it is
- * called.
+ * together with details of the current product, into query parameters. The two answers exclude
+ * each other, submission is enabled exactly while one of them is chosen, and Reset clears the form
+ * again. BuildQueryString reads the answer and the comments at the moment it is called.
  */
 using SydaRo.Utils;
 using SydaRo.Models;
@@ -15,16 +15,21 @@
         private bool _IsSubmitEnabled;
         private string _UserComments;
         /// <summary>
-        /// Any assignment, even false, turns IsSubmitEnabled on before the value is stored;
-        /// SelectNo behaves the same way.
+        /// Choosing Yes clears SelectNo, and choosing No clears SelectYes, so at most one answer
+        /// is held at a time. After every assignment IsSubmitEnabled is recomputed from the two
+        /// answers, so assigning false never enables submission.
         /// </summary>
         public bool SelectYes
         {
             get { return _SelectYes; }
             set
             {
-                IsSubmitEnabled = true;
                 SetProperty(ref _SelectYes, value);
+                if (value && _SelectNo)
+                {
+                    SelectNo = false;
+                }
+                UpdateSubmitState();
             }
         }
         public bool SelectNo
@@ -32,10 +37,18 @@
             get { return _SelectNo; }
             set
             {
-                IsSubmitEnabled = true;
                 SetProperty(ref _SelectNo, value);
+                if (value && _SelectYes)
+                {
+                    SelectYes = false;
+                }
+                UpdateSubmitState();
             }
         }
+        /// <summary>
+        /// True while an answer is chosen. It is kept in step with SelectYes and SelectNo,
+        /// so a value assigned here lasts only until the next answer changes.
+        /// </summary>
         public bool IsSubmitEnabled
         {
             get { return _IsSubmitEnabled; }
@@ -55,12 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the answer and the comments so the form can take new feedback; submission is
+        /// disabled until an answer is chosen again.
+        /// </summary>
+        public void Reset()
+        {
+            SelectYes = false;
+            SelectNo = false;
+            UserComments = null;
+        }
+
+        private void UpdateSubmitState()
+        {
+            IsSubmitEnabled = _SelectYes || _SelectNo;
+        }
+
 
 
         /// <summary>
         /// Returns a fragment that starts with "&amp;", so it is meant to be appended to an
         /// existing query string. MainR is "1" only when SelectYes is true and "2" otherwise,
-        /// including when neither answer is chosen; SelectNo is not read.
+        /// including when neither answer is chosen, which only happens when a caller ignores
+        /// IsSubmitEnabled or calls this after Reset; SelectNo is not read.
         /// Common.AppInstance.CurrentProduct must be set.
         /// </summary>
         public string BuildQueryString()
